A COM client that browses the exported type library sees only bare signatures for the order interface. The comments in the source explain the child slots and the reference object taken by the after and befor creates, but that text never leaves the source. Make short help text available in the type library for the order interface itself and for every member it adds beyond G_Object, so that people working from an object browser can tell the four forms of each child apart. Existing clients must keep working unchanged: same members, signatures and order.

The interface is a dual COM interface, and its readers are mostly people outside the source tree: someone in an object browser or an IDE that has imported the type library. The explanations here are written as XML doc comments and a header comment. The compiler treats both as comments, so neither reaches the assembly's metadata, and the type library is built from that metadata.

The gap is most awkward on the child slots. Each has a getter and three creates, and the names alone leave questions open. `create_OrderInfo_after(G_Object obj)` does not tell a client what `obj` is for; the comment above it does, calling it a reference point that controls placement among siblings. The same goes for `OrderItem()`, where the comment explains that one item comes back and that `gNodeCount` and `gNode` give indexed access. A client never reads either sentence.

.NET has a standard route for this. When the type library exporter meets `System.ComponentModel.DescriptionAttribute` on a type or member, it writes the text as that entry's helpstring. Putting the attribute on the interface and its own members therefore closes the gap where the contract is declared. It needs one more using directive, and the attribute belongs to the framework, so no new dependency comes in.

I considered offering the help through a member, something a client could call to ask about a slot. That is the wrong trade here. `Imp_GX_Order` implements this interface, so a new member would stop it compiling until it caught up. It would also disturb the binary contract: the comment over the later quartets already warns that vtable slots follow declaration order. And there is no explicit Guid beside `ComVisible` and `InterfaceType`, so the interface identifier is derived from the name and the member signatures. A new member would change that identifier and break early-bound clients.

Attributes avoid all of that. `Description` is not part of a signature, so slots, the derived identifier and late-bound names stay as they are. The implementing class does not have to repeat the attributes, and its wrappers such as `return new Imp_GX_OrderInfo(this.toolbox.OrderInfo());` behave as today. Shipping the XML documentation file instead would help .NET callers, but COM tools do not read it, so it misses the people this is for.

Take `create_OrderInfo_after` as an example. Today its type library entry holds the name, the `obj` parameter and the `GX_OrderInfo` return type, and reading `DescriptionAttribute` from the method by reflection gives null. With the new lines the same lookup gives "Creates the OrderInfo child, placed after obj. obj is an existing object that serves as the reference point.", and the exporter carries that text into the helpstring. The signature is identical in both cases.

`OrderItem` deserves its own wording rather than the getter phrase used for the info children. At present its entry is just a parameterless method returning `GX_OrderItem`, which invites the assumption that an order has exactly one. The new text is "Returns one GX_OrderItem child. Use gNodeCount and gNode for indexed access to children in general." That repeats what the comment above it already promises and nothing beyond it.

I keep the texts to what the interface itself supports. They do not say what a getter does when the child is missing, nor what a create does when the child already exists, because that is decided in the toolbox and would have to be checked there first. A confident but wrong helpstring is worse than a short one. For `DP` I say only that it is held directly on the order, and for `DP_isEmpty` that it tells whether `DP` is empty. The member names keep the spelling `befor`, since clients bind to it, while the prose says "before".

The texts are written out as literals on each member instead of being assembled from shared constants. There is some repetition across the seven quartets, but each attribute can be read next to the member it describes, and a constant holding half a sentence would make the declarations harder to follow. The longer ones are split with `+`, which is still a constant expression and so is legal in an attribute argument. The cost is a second copy of some knowledge next to the doc comments, so the header comment now says where these texts end up and asks for both to be kept in step.

Members that come from `G_Object` stay without text here. They mean the same on every object, so any help for them belongs with that interface, and describing them only on the order would give clients an uneven picture. Clients with an already registered type library also see nothing new until it is exported and registered again; that is normal for this kind of metadata and needs no code.

A test can pin this down by reflection. It should walk the members `GX_Order` declares, leave out those that `G_Object` also declares, and require a non-empty `Description` on each remaining property and method as well as on the interface. It is worth checking that each slot's text names that slot, since a copied line with the wrong child name is the likeliest mistake. A one-off look at an exported library should confirm that the helpstrings arrive, particularly on `DP`, which is a property with both a getter and a setter, and that the member order and interface identifier match the previous export.

@@ -4,15 +4,21 @@
  * SupplierInfo, CustomerInfo, DeliveryPlaceInfo, PlannerInfo, InvoiceInfo and OrderItem. Each slot
  * has a getter and three create methods, so a client builds an order by creating each child and
  * then filling it through that child's own interface.
+ *
+ * The Description attributes become help strings in the exported type library. COM clients never
+ * see the comments in this file, so keep the two in step when a member's meaning changes.
  */
 using GaebToolBoxV330;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace GXML33_COM_DLL
 {
      [ComVisible(true)]
      [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+     [Description("An order. It holds the DP value and the children OrderInfo, SupplierInfo, " +
+          "CustomerInfo, DeliveryPlaceInfo, PlannerInfo, InvoiceInfo and OrderItem.")]
      public interface GX_Order : G_Object
      {
           /// <summary>
@@ -63,49 +69,101 @@
           /// DP is the only value held directly on the order. Everything else lives in child
           /// objects.
           /// </summary>
+          [Description("The DP value, held directly on the order.")]
           string DP { get; set; }
+          [Description("Tells whether DP is empty.")]
           bool DP_isEmpty { get; }
           /// <summary>
           /// Each info child has its own interface type. The create_X_after and create_X_befor
           /// forms take an existing G_Object as a reference point, which gives control over
           /// placement among siblings.
           /// </summary>
+          [Description("Returns the OrderInfo child.")]
           GX_OrderInfo OrderInfo();
+          [Description("Creates the OrderInfo child and returns it, to be filled through " +
+               "GX_OrderInfo.")]
           GX_OrderInfo create_OrderInfo();
+          [Description("Creates the OrderInfo child, placed after obj. " +
+               "obj is an existing object that serves as the reference point.")]
           GX_OrderInfo create_OrderInfo_after(G_Object obj);
+          [Description("Creates the OrderInfo child, placed before obj. " +
+               "obj is an existing object that serves as the reference point.")]
           GX_OrderInfo create_OrderInfo_befor(G_Object obj);
+          [Description("Returns the SupplierInfo child.")]
           GX_SupplierInfo SupplierInfo();
+          [Description("Creates the SupplierInfo child and returns it, to be filled through " +
+               "GX_SupplierInfo.")]
           GX_SupplierInfo create_SupplierInfo();
+          [Description("Creates the SupplierInfo child, placed after obj. " +
+               "obj is an existing object that serves as the reference point.")]
           GX_SupplierInfo create_SupplierInfo_after(G_Object obj);
+          [Description("Creates the SupplierInfo child, placed before obj. " +
+               "obj is an existing object that serves as the reference point.")]
           GX_SupplierInfo create_SupplierInfo_befor(G_Object obj);
+          [Description("Returns the CustomerInfo child.")]
           GX_CustomerInfo CustomerInfo();
+          [Description("Creates the CustomerInfo child and returns it, to be filled through " +
+               "GX_CustomerInfo.")]
           GX_CustomerInfo create_CustomerInfo();
+          [Description("Creates the CustomerInfo child, placed after obj. " +
+               "obj is an existing object that serves as the reference point.")]
           GX_CustomerInfo create_CustomerInfo_after(G_Object obj);
+          [Description("Creates the CustomerInfo child, placed before obj. " +
+               "obj is an existing object that serves as the reference point.")]
           GX_CustomerInfo create_CustomerInfo_befor(G_Object obj);
           /// <summary>
           /// DeliveryPlaceInfo, PlannerInfo and InvoiceInfo follow the same four-member pattern.
           /// Keep each quartet together and in order, because vtable slots follow declaration
           /// order.
           /// </summary>
+          [Description("Returns the DeliveryPlaceInfo child.")]
           GX_DeliveryPlaceInfo DeliveryPlaceInfo();
+          [Description("Creates the DeliveryPlaceInfo child and returns it, to be filled through " +
+               "GX_DeliveryPlaceInfo.")]
           GX_DeliveryPlaceInfo create_DeliveryPlaceInfo();
+          [Description("Creates the DeliveryPlaceInfo child, placed after obj. " +
+               "obj is an existing object that serves as the reference point.")]
           GX_DeliveryPlaceInfo create_DeliveryPlaceInfo_after(G_Object obj);
+          [Description("Creates the DeliveryPlaceInfo child, placed before obj. " +
+               "obj is an existing object that serves as the reference point.")]
           GX_DeliveryPlaceInfo create_DeliveryPlaceInfo_befor(G_Object obj);
+          [Description("Returns the PlannerInfo child.")]
           GX_PlannerInfo PlannerInfo();
+          [Description("Creates the PlannerInfo child and returns it, to be filled through " +
+               "GX_PlannerInfo.")]
           GX_PlannerInfo create_PlannerInfo();
+          [Description("Creates the PlannerInfo child, placed after obj. " +
+               "obj is an existing object that serves as the reference point.")]
           GX_PlannerInfo create_PlannerInfo_after(G_Object obj);
+          [Description("Creates the PlannerInfo child, placed before obj. " +
+               "obj is an existing object that serves as the reference point.")]
           GX_PlannerInfo create_PlannerInfo_befor(G_Object obj);
+          [Description("Returns the InvoiceInfo child.")]
           GX_InvoiceInfo InvoiceInfo();
+          [Description("Creates the InvoiceInfo child and returns it, to be filled through " +
+               "GX_InvoiceInfo.")]
           GX_InvoiceInfo create_InvoiceInfo();
+          [Description("Creates the InvoiceInfo child, placed after obj. " +
+               "obj is an existing object that serves as the reference point.")]
           GX_InvoiceInfo create_InvoiceInfo_after(G_Object obj);
+          [Description("Creates the InvoiceInfo child, placed before obj. " +
+               "obj is an existing object that serves as the reference point.")]
           GX_InvoiceInfo create_InvoiceInfo_befor(G_Object obj);
           /// <summary>
           /// OrderItem comes last. Its typed getter returns one GX_OrderItem, and the inherited
           /// gNodeCount and gNode offer indexed access to children in general.
           /// </summary>
+          [Description("Returns one GX_OrderItem child. " +
+               "Use gNodeCount and gNode for indexed access to children in general.")]
           GX_OrderItem OrderItem();
+          [Description("Creates an OrderItem child and returns it, to be filled through " +
+               "GX_OrderItem.")]
           GX_OrderItem create_OrderItem();
+          [Description("Creates an OrderItem child, placed after obj. " +
+               "obj is an existing object that serves as the reference point.")]
           GX_OrderItem create_OrderItem_after(G_Object obj);
+          [Description("Creates an OrderItem child, placed before obj. " +
+               "obj is an existing object that serves as the reference point.")]
           GX_OrderItem create_OrderItem_befor(G_Object obj);
      }
 }
